Leaving the privacy data-type dialog without saving throws away whatever the user has entered. The dialog gives no warning, even when a long legal basis has been typed or several recipients have been ticked. Please have it ask first whenever there are unsaved changes, including changes to the recipient checkboxes, both for the Cancel button and for closing the window from its title bar. If the user says no, the dialog stays open with everything intact. No question should appear after a successful save, when a record is shown for deletion, or when Windows itself is shutting down.

The dialog already has the outline of this feature, but it does nothing yet. `CancelEdit` declares `blnReturn` as true, has a `try` body that does nothing but return that value, so its answer is always that closing is fine. `IsModified` hands the question to `ScreenHandler.IsModified(this)`. The cancel handler's own comment says it closes without saving. The user therefore loses typed text at one careless click, and a mistaken click on Cancel can't be undone.

The recipients need separate care. `DisplayRecipients` fills `lvwCategories` with checked and unchecked items, and this is a plain DevExpress list rather than one of the input controls bound to a data field. `ScreenHandler.IsModified` probably looks only at the bound controls, so I don't want to rely on it to notice a ticked box. I remember which recipients were checked once the list has been filled and compare that with the current state. `IsModified` then returns true if either the screen handler or this comparison reports a difference.

I prefer comparing states to setting a flag on every check event. Suppose a record loads with constants 7 and 9 checked: the remembered string is "7;9;". Unticking 9 makes the current string "7;", so Cancel asks. Ticking 9 again restores "7;9;", and for the recipients there is nothing left to ask about. A flag would stay set after that round trip and would also have to be kept quiet while the list is being filled. The separator matters too, because without it the IDs 1 and 23 would read the same as 12 and 3. The order of items doesn't change while the dialog is open, so a plain string comparison is enough.

The question belongs in `OnFormClosing`, not in the Cancel click handler. Asking in the handler would leave the title-bar close button unguarded, and asking in both places would risk asking twice. `Close()` from the button and a click on the title bar both arrive with `CloseReason.UserClosing`, so one check covers both. Other reasons, such as Windows shutting down, pass without a question, since a modal prompt there would only hold the shutdown up. I still call `base.OnFormClosing`, so anything that listens to the closing event sees it as before, with `Cancel` set if the user stays.

A successful save must not trigger the prompt. `mbOkClicked` is the dialog's return value, and the save path should set it before it closes the form, so the closing check tests it first and skips the question when it is true. A cancelled dialog still leaves it false. The calling form reads `dlg.mbOkClicked` after the dialog has gone, so it gets the same answer as today; it just gets it later if the user decides to keep editing.

`CancelEdit` answers true straight away in `emDelete` mode, because a record shown for deletion is not there to be edited and a question about unsaved changes would only confuse. Otherwise it shows a yes/no box with No as the default button, so a reflexive Enter keeps the input. The existing `catch` stays as it is: if the check itself throws, the error is shown and `blnReturn` is still true, so a fault there can't trap the user in the window.

One point needs checking in the running program. A new record probably gets some values preset while the form loads, and the screen handler may count those as modifications. Cancelling an untouched new record would then ask a needless question. I won't reset the modified state of the controls to avoid this, because saving may depend on it, and a superfluous question costs far less than a value that silently isn't written.

A test should pin down several cases. An existing record opened and cancelled untouched closes without a question. With only one recipient toggled, both Cancel and the title-bar button ask, No leaves the ticks in place, and Yes closes with `mbOkClicked` false. Toggling the same recipient back removes the question. Saving closes silently with `mbOkClicked` true, and delete mode never asks.

@@ -4,7 +4,8 @@
  * record, lists the recipient constants with checkboxes and restores the splitter positions from
  * the registry. In delete mode it locks the inputs. The check button calls RecordUpdate, which
  * writes the record and its relation rows in one transaction, then sets mbOkClicked and closes.
- * Cancel closes without saving, so mbOkClicked stays false.
+ * Cancel closes without saving, so mbOkClicked stays false. If there are unsaved changes, the
+ * user has to confirm first; this also applies to the close button in the title bar.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
 
         // Retourvariable
         public bool mbOkClicked;
+
+        /// <summary>
+        /// Recipients that were checked when the list was filled, as returned by
+        /// GetCheckedRecipients.
+        /// </summary>
+        private string mstrLoadedRecipients = "";
 
         private System.Windows.Forms.Panel pnlDatas;
         private System.Windows.Forms.Label lblFieldName;
@@ -75,7 +82,8 @@
         {
             get
             {
-                return ScreenHandler.IsModified(this);
+                // The recipient list is not bound to a data field, so it is compared separately.
+                return ScreenHandler.IsModified(this) || GetCheckedRecipients() != mstrLoadedRecipients;
             }
         }
 
@@ -88,16 +96,58 @@
             return new XtraFormPainter(this, base.LookAndFeel, GlobalSettings.WinFormsDefaultFontName);
         }
 
+        /// <summary>
+        /// Returns the constant IDs of all checked recipients in list order, each followed by a
+        /// semicolon.
+        /// </summary>
+        private string GetCheckedRecipients()
+        {
+            string strChecked = "";
+
+            for (int i = 0; i < lvwCategories.Items.Count; i++)
+            {
+                if (lvwCategories.Items[i].CheckState == System.Windows.Forms.CheckState.Checked)
+                {
+                    strChecked += lvwCategories.Items[i].Value.ToString() + ";";
+                }
+            }
+
+            return strChecked;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost. Covers the cancel button and the title bar alike;
+        /// a completed save has already set mbOkClicked and passes without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!mbOkClicked && e.CloseReason == CloseReason.UserClosing && !this.CancelEdit())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true if the form may be closed without saving.
+        /// </summary>
         private bool CancelEdit()
         {
             bool blnReturn = true;
 
             try
             {
-
+                // A record shown for deletion is not edited, so there is nothing to lose.
+                if (mclsDataTypes.EditMode != TableHandler.enuEditModes.emDelete && this.IsModified)
+                {
+                    blnReturn = System.Windows.Forms.MessageBox.Show(this,
+                        "Die Änderungen wurden noch nicht gespeichert. Möchten Sie das Fenster trotzdem schließen?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+                }
 
                 return blnReturn;
-
             }
             catch (Exception exA)
             {
@@ -176,6 +226,9 @@
                 sdrReader.Dispose();
 
                 lvwCategories.EndUpdate();
+
+                // Starting point for detecting changed recipients in IsModified.
+                mstrLoadedRecipients = GetCheckedRecipients();
 
 
             }
@@ -652,8 +705,8 @@
         }
 
         /// <summary>
-        /// Closes without saving. mbOkClicked keeps its default value of false, so the caller can
-        /// tell a cancel from a save.
+        /// Closes without saving, after OnFormClosing has asked about unsaved changes. mbOkClicked
+        /// keeps its default value of false, so the caller can tell a cancel from a save.
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
